PushCommand can report a command's outcome from something other than that command's own answer. A completion signal left over from an earlier command ends the next one at once and it counts as worked. A command that completes just as the port closes also counts as worked, while one answered on its last allowed wait is logged as a time out. The returned object can even belong to another caller's later command. Callers should get their own command back, with worked true only when it is answered on an open port before being aborted. Stale readings otherwise pass as fresh ones.

PushCommand hands a command to the serial thread through one shared slot, mSerialThread.mC4DCommands, and then relies on two events: mWaitForNextCommand to start the work and mWaitTillDone to learn that it has finished. The lock keeps two callers from queueing at the same time, but it does not tie a completion signal to the command that caused it. That missing link shows up in three spots: before the command is sent, while the loop judges a wait, and when the result is read.

The first gap is the left-over signal. mWaitTillDone is set by the serial thread, and an auto-reset event stays set until some wait consumes it. If a command gives up and the serial thread finishes it a moment later, nobody is waiting any more and the signal stays. The next call clears aborted but not the event, so its first wait returns immediately. The loop ends on isSignaled, worked keeps its true value, and the caller reads a command object that probably holds no reply yet. Callers such as the one that chains ProcessReplyFloat straight onto SetCommand would take that as a reading.

The second gap is the condition after each wait. It tests only deviceOpen and waitCount > timeOut and never asks whether the wait was signalled. With timeOut at 2, a signal on the third wait still enters the branch, writes the Time Out warning and raises aborted for a command that has just completed. With the port closed and a signal on the first wait, the same branch finds aborted still false, raises it, and the loop then exits because isSignaled is true. So worked stays true, although the comment there says a closed port sets it to false.

The third gap is the final return, which reads the shared slot after the lock is released. Between the two, another caller can enter and store its own command, and the first caller gets that object instead. One caller casts the result to HInfoChan with as, so a swapped object would most likely turn into a null there.

For the left-over signal I reset mWaitTillDone inside the lock, directly before mWaitForNextCommand is set. The new command has not been announced at that point, so any signal already present belongs to something older and nothing useful is lost. Resetting when a command gives up would be the wrong moment, because the late signal arrives after that. One limit remains: a signal from an older command that lands after the reset still cannot be told apart. Closing that would need the serial thread to mark which command it finished, which goes beyond this class.

For the loop I name the good case: a signal, with the port open, and aborted not yet raised. Everything else that is signalled, closed or past the limit goes into the existing branch, and there a signal or a raised aborted flag means failure. With timeOut at 2, a signal on the third wait now gives worked true with no warning and no abort. A closed port with a signal on the first wait gives worked false, with the warning still written. An empty third wait still raises aborted, and a signal on the fourth wait still gives worked false, since it is probably only the serial thread acknowledging the abort.

For the result, moving the return inside the lock is enough, because the slot is read before the lock is let go. I prefer that to returning newCommand, since it keeps handing back whatever the slot holds, in case the serial thread ever replaces the object. The public signatures stay as they are, so callers need no change; what they notice is a false where a lost port used to pass as success, and one misleading warning fewer.

Tests should pin four things: a signal set on mWaitTillDone beforehand does not complete the next command, a signal on the last allowed wait leaves worked true and aborted false, a signal with the port closed gives worked false, and two threads issuing commands each get their own object back. The timing cases need a controllable serial side, which still has to be checked.

@@ -124,6 +124,10 @@
         // Some commands have time out issues and others do not
         // based on the information in the entry command 
 
+        // For a command that waits for its reply, worked is true only when the completion signal
+        // arrives while the port is open and before the command is aborted.
+        // The returned object is read from the command slot while the lock is still held, so it is
+        // never a command queued by a later caller.
         private C4DCommands PushCommand(ref C4DCommands newCommand, out bool worked, bool setCommand)
         {
 
@@ -172,6 +176,12 @@
                 // this one at once.
                 mSerialThread.aborted = false;
 
+                // mWaitTillDone stays set until a wait consumes it.  An earlier command that gave up
+                // before the serial thread finished can leave it set, and the first wait below would
+                // then take that old signal as the answer to this command.  This command has not
+                // been sent yet, so any signal present here is an old one and can be dropped.
+                mWaitTillDone.Reset();
+
                 // Turns the command thread eventhandler on.
 
                 mWaitForNextCommand.Set(); // Send the command
@@ -201,14 +211,19 @@
                     bool deviceOpen = mSerialThread.PortOpen();
                    
                    
-                    // The first timeout only sets aborted and keeps waiting. The second one (or a
-                    // closed port) sets worked to false and leaves the loop.
-                    if (!deviceOpen || (waitCount > timeOut))
+                    // A signal counts as the answer on whichever wait it arrives, but only with the
+                    // port open and before the abort; after that it merely ends the aborted command.
+                    bool answered = isSignaled && deviceOpen && !mSerialThread.aborted;
+
+                    // The first empty wait that is past the limit or finds the port closed only sets
+                    // aborted and keeps waiting. The next such wait, or a signal that is not an
+                    // answer, sets worked to false and leaves the loop.
+                    if (!answered && (isSignaled || !deviceOpen || (waitCount > timeOut)))
                     {
 
                         DebugLogging.DebugWriteLine(IssueLevelE.Warning,
                             "DEBUG:Time Out - " + (setCommand ? newCommand.SetCommand() : newCommand.GetCommand()) + "\n");
-                        if (mSerialThread.aborted)
+                        if (isSignaled || mSerialThread.aborted)
                         {
                             worked = false;
                             break;
@@ -219,11 +234,12 @@
                         }
                     }
                 } while (!isSignaled);
-            }
-
-            // On a timeout this is still the command object, but SetResult may not have been
-            // called on it, so the caller must check worked.
-            return mSerialThread.mC4DCommands;
+
+                // On a timeout this is still the command object, but SetResult may not have been
+                // called on it, so the caller must check worked.
+                // Read inside the lock: once it is released another caller may fill the slot.
+                return mSerialThread.mC4DCommands;
+            }
         }
 
         /// <summary>
